When a user has no virtual warehouse, the service should say so in a readable message that names the user. Today that message depends on the company name held in the session. If the session holds DBNull there, the caller gets an InvalidCastException instead of the explanation. If the name is null or blank, the text reads as "w firmie" followed by nothing. The caller should always get the ApplicationException about the missing warehouse, with the company part left out when the session gives no usable name. When a name is present, the text must stay exactly as it is now.

The branch for a missing warehouse has one job: to tell the caller that this user exists but has no virtual warehouse. It builds that sentence with string.Format from Imie, Nazwisko and the session parameter under Stale.NAZWA_FIRMY, and it casts that parameter directly to string. The comment above the throw even admits that the session must hold a string there. So the one explanation this branch exists to give depends on a detail that has nothing to do with the warehouse.

The cause is the direct cast combined with a sentence that has a fixed slot for the company. Arguments are evaluated before the ApplicationException is constructed, so if the parameter is DBNull.Value the cast throws InvalidCastException and the intended exception never comes into being. A null reference passes the cast, but string.Format renders it as nothing, which leaves "w firmie" pointing at no company. An empty or whitespace name gives the same broken sentence. Session parameters probably do hold DBNull when unset, since that is a common way to carry optional database values, so I treat it as an ordinary state and not as corruption.

Two examples show the difference. Take a user with Imie "Test" and Nazwisko "Testowy" whose warehouse lookup returns null. With the company parameter equal to "Alfa", the present code says "Użytkownik Test Testowy nie ma wirtualnego magazynu w firmie Alfa" and then the fixed ending about the system. The new code must produce the same characters, and it does, because the fragment " w firmie {0}" brings its own leading space and is placed directly after "magazynu".

Now let the same parameter be DBNull.Value. Today the caller receives an InvalidCastException that mentions neither the user nor the warehouse. With the new lines, the as conversion yields null, the company fragment becomes an empty string, and the ApplicationException reads "Użytkownik Test Testowy nie ma wirtualnego magazynu" followed directly by the same ending. For a parameter of null or of three spaces, the exception type is the same as before, and only the dangling "w firmie" and its surplus spaces disappear.

I considered replacing the cast with a ToString call. That would stop the InvalidCastException, since DBNull turns into an empty string, but the sentence would still announce a company and not name one, and a null reference would then fail where it now passes. Putting a placeholder such as "unknown company" in the slot would also work mechanically, yet it tells the reader nothing and adds wording nobody needs. Dropping the whole phrase is the only result that reads as a normal sentence, so the phrase has to be optional and not just its argument.

That leads to two small private members with separate jobs. NazwaFirmySesji decides whether the session offers a usable name and returns null when it does not. OkreslenieFirmy turns that answer into either the phrase or an empty string. The main sentence then stays in one place with a single format string, instead of two nearly identical messages that could drift apart. The phrase itself sits in a constant, so the leading space it depends on is easy to see.

A few edges deserve care. A usable name goes into the text untrimmed, because trimming it would alter messages that are fine today; Trim is used only to detect a blank value. A parameter of some other type, say a number, currently ends in InvalidCastException and will now be treated as no name, which suits a message whose subject is the warehouse. Braces inside a company name are harmless, since the name is only ever an argument and never becomes part of a format string. If the parameter collection throws for a key that is absent altogether, that would still surface from the indexer; how it behaves there remains to be checked, and I leave it alone.

Callers that catch ApplicationException will now also receive the DBNull case, which previously slipped past such a handler as an InvalidCastException. That is the visible change, together with the shorter text when there is no name, so I describe it in the method's exception documentation. The old comment claiming that the session must hold a string becomes false and has to be rewritten with the throw.

Tests should use a stubbed warehouse lookup that returns null and vary only the company parameter. A normal name should pin the full text character for character, including the single space on each side of the company phrase. DBNull.Value, null, an empty string and whitespace should each give an ApplicationException that contains the user's names, does not contain "w firmie", and has no double space. One more case with a name that has spaces around it would confirm that usable names pass through unchanged.

@@ -11,6 +11,11 @@
     public sealed class WirtualneMagazynyService: ServiceBazowy, IWirtualneMagazynyService
     {
         /// <summary>
+        /// Fragment komunikatu o braku wirtualnego magazynu, wskazujący firmę z sesji.
+        /// </summary>
+        private const string FRAGMENT_FIRMY = " w firmie {0}";
+
+        /// <summary>
         /// Us³uga baz danych wirtualnego magazynu.
         /// </summary>
         [ServiceDependency]
@@ -21,6 +26,20 @@
         /// </summary>
         [ServiceDependency]
         public IUzytkownicyDB _UzytkownicyDB { get; set; }
+
+        /// <summary>
+        /// Nazwa firmy z sesji albo null, gdy sesja jej nie podaje.
+        /// </summary>
+        private string NazwaFirmySesji
+        {
+            get
+            {
+                // The parameter may hold DBNull.Value or blank text when no name is set.
+                string nazwaFirmy = _Sesja.Parametry[Stale.NAZWA_FIRMY] as string;
+
+                return nazwaFirmy == null || nazwaFirmy.Trim().Length == 0 ? null : nazwaFirmy;
+            }
+        }
 
         /// <summary>
         /// Konstruktor us³ugi.
@@ -38,6 +57,10 @@
         /// Rodzaj identyfikatora, po którym szukamy u¿ytkownika (np. numer karty, login itp.)
         /// </param>
         /// <returns>Wirtualny magazyn u¿ytkownika.</returns>
+        /// <exception cref="ApplicationException">
+        /// Brak posiadacza WM w systemie, brak jego wirtualnego magazynu (komunikat wskazuje firmę tylko wtedy,
+        /// gdy sesja podaje jej nazwę) albo operacja na innym wirtualnym magazynie niż własny.
+        /// </exception>
         WirtualnyMagazyn IWirtualneMagazynyService.WirtualnyMagazynUzytkownika(string id, RodzajIdentyfikatoraUzytkownika rodzajIdentyfikatoraUzytkownika)
         {
             // The user is looked up by the given kind of identifier, such as a card number or a
@@ -54,9 +77,8 @@
 
             if (wirtualnyMagazyn == null)
             {
-                // The message takes the company name from the session, which must hold a string
-                // there.
-                throw new ApplicationException(string.Format("Użytkownik {0} {1} nie ma wirtualnego magazynu w firmie {2} w systemie ixroRa.", uzytkownik.Imie, uzytkownik.Nazwisko, (string)_Sesja.Parametry[Stale.NAZWA_FIRMY]));
+                // The message names the company only when the session gives its name.
+                throw new ApplicationException(string.Format("Użytkownik {0} {1} nie ma wirtualnego magazynu{2} w systemie ixroRa.", uzytkownik.Imie, uzytkownik.Nazwisko, OkreslenieFirmy(NazwaFirmySesji)));
             }
 
             // je¿eli stan magazynu jest sprawdzany z poziomu WM i to wszystko wskazuje, ¿e pracuje w³aœnie wlaœciciel (i zarazem magazyn nie jest null)
@@ -73,5 +95,20 @@
 
             return wirtualnyMagazyn;
         }
+
+        /// <summary>
+        /// Zwraca fragment komunikatu, który wskazuje firmę.
+        /// </summary>
+        /// <param name="nazwaFirmy">Nazwa firmy albo null, gdy nie jest znana.</param>
+        /// <returns>Fragment ze spacją na początku albo pusty tekst, gdy nazwa nie jest znana.</returns>
+        private static string OkreslenieFirmy(string nazwaFirmy)
+        {
+            if (nazwaFirmy == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(FRAGMENT_FIRMY, nazwaFirmy);
+        }
     }
 }
